In the hour-and-minute mode, the minute editor stops dead at 59 and at 0. Stepping up from 9:59 leaves the control at 9:59, and the user has to change the hour by hand and then spin the minutes back down. Callers should be able to opt in to a behaviour where stepping the minutes past either end rolls into the neighbouring hour, so 9:59 becomes 10:00 and 10:00 becomes 9:59. The time must never wrap past 23:59 or below 0:00. It should be a designer-visible setting that is off by default, so existing forms behave exactly as they do now.

The control packs a time as hours*100 + minutes into one decimal Value. In mode 2 that number is edited through two NumericUpDown editors: dA_UpNumericUpDownFo1 for hours, bounded 0..23, and dA_UpNumericUpDownFo2 for minutes, bounded 0..59. Each editor's ValueChanged handler rebuilds the packed number and assigns Value. The Value setter raises ValueChanged. The control's own UCMrakText_ValueChanged listener then writes the clamped parts back into all three editors, with their handlers detached.

The gap is the minute editor's hard bounds. At 59 the up arrow does nothing. NumericUpDown clamps to Maximum, the value doesn't change, and no event fires, so Value stays at 959 for 9:59. Moving from 9:59 to 10:00 takes two separate interactions on two editors. For a time picker, that is the most obvious missing behaviour.

The fix I want is a boolean option, MinuteCarry. It is exposed with Category, DefaultValue and Description attributes, so it shows in the designer's property grid. System.ComponentModel is already imported, so no new using is needed. It defaults to false. That matters because the control is already placed on forms, and any of them may depend on the minute editor stopping at the edges. With the option off, nothing changes: the editor keeps its 0..59 bounds and the new branches in the minute handler can never run.

NumericUpDown offers no clean hook to tell an "up arrow pressed at Maximum" from "no change". The simplest way to detect an overflow is to give the editor one extra step on each side while the option is on. Minimum becomes -1 and Maximum becomes 60. Pressing up at 59 now really changes the value to 60 and raises ValueChanged. The minute handler sees 60, turns it into the next hour at minute 0, and assigns Value. The existing resync then writes the corrected hour and minute back into both editors with their handlers detached, so the 60 on screen is replaced straight away. Going down works the same way, with -1 becoming the previous hour at 59.

The alternative the code itself suggests is to do the carry inside the resync, by noticing a minute part of 60. That would mean Value briefly holds a number like 960 and every external ValueChanged listener sees it. Doing the fold in the minute handler, before Value is assigned, means Value only ever receives a normalized time. Listeners keep seeing packed values whose minute part is 0..59 whenever the user produces them.

There is one catch in the resync. It currently clamps the minute part against dA_UpNumericUpDownFo2.Minimum and Maximum. With the option on, those become -1 and 60. A Value such as 2575 set from code, whose minute part is 75, would then be written as 60 and left on screen with handlers detached. So the minute clamp has to use fixed bounds that don't move with the option. I'll add two decimal constants, MinuteFirst = 0 and MinuteLast = 59, and use them in the resync, in the handler's overflow checks and in the property setter. A decimal const is legal in C#, and it avoids casts in the Math.Min/Math.Max calls, which already work on decimals. The hour clamp keeps using the hour editor's own bounds, because those don't change.

At the ends of the day, the requirement is that the time never wraps. Stepping up from 23:59 produces minute 60 with hour 23, which is already the hour editor's Maximum. The handler refuses the step by setting minutes back to 59, and Value is assigned 2359 again. The setter raises on every assignment even when the number is unchanged, so the resync runs and puts 59 back into the minute editor. Stepping down from 0:00 produces -1 with hour 0, which is refused as minute 0, giving Value 0. I compare against dA_UpNumericUpDownFo1.Maximum and Minimum rather than literal 23 and 0, so the day boundary follows the hour editor.

Two examples. Today, at 9:59 the up arrow leaves the minute editor at 59, no handler runs, and Value stays 959. With MinuteCarry on, the editor reaches 60, the handler computes hours 10 and minutes 0, and assigns Value 1000. The resync writes 10 and 0 into the hour and minute editors and 1000 into the single editor. The trace line reads "A:10B:0C:1000", because it is built after the assignment from the now-resynced editors. At 10:00 with the down arrow, the editor reaches -1, the handler gives 9 and 59, and Value becomes 959.

Typed input goes through the same path. With the option on, typing 60 into the minute editor is accepted up to Maximum and carried. Typing anything larger is clamped to 60 by NumericUpDown before the handler sees it, so it carries by exactly one hour. I think that is acceptable, and it is consistent with spinning.

The property setter only adjusts the minute editor's Minimum and Maximum. Turning the option on widens the range, so no current value can be out of range. Turning it off narrows the range back to 0..59. After any user edit the minute editor holds a value in 0..59, because the handler normalizes and the resync writes the fixed-bound clamp. So narrowing never forces NumericUpDown to change the value and fire a stray event. The setter touches the editor created in InitializeComponent. The constructor runs InitializeComponent before any designer-serialized property is applied, so the editor exists whenever the setter runs.

The hour editor's handler needs no change. It reads dA_UpNumericUpDownFo2.Value to rebuild the packed number. Because the resync always leaves that editor inside 0..59, it never picks up a -1 or 60. The single-editor modes aren't affected either: their handler copies the number straight into Value. SetMode only toggles visibility and decimal places, and the option only matters while the minute editor can be stepped.

Comments that would become false need mending. The note on the resync's minute line has to explain why it uses fixed bounds rather than the editor's. The summary above InitializeComponent says the resync clamps against 9999999, 23 and 59 as the editors' Maximum values, which is no longer true for the minutes. The minute handler's comment about where hours come from has to reflect that the hour may now be adjusted first. I'll also add a sentence to the file's header comment so the option is discoverable from the top.

A test should pin down several things. With the option off, the minute editor's Maximum stays 59, and stepping at 9:59 leaves Value at 959. With it on, a minute value of 60 at hour 9 gives Value 1000 and editors showing 10 and 0. A minute value of -1 at hour 10 gives 959. At hour 23 with minute 60, Value is 2359 and the minute editor is back at 59. At hour 0 with minute -1, Value is 0. Assigning Value = 2575 from code with the option on must still show 23 and 59, not 60. It should also check that toggling the option off after some carried edits leaves the editor with bounds 0..59 and an unchanged Value.

Callers that never set the option see exactly today's results, texts and defaults. The new member is additive, and no existing member's name or signature moves.

@@ -5,6 +5,8 @@
  * into all three editors. Edits in any editor flow the other way by writing Value. SetMode changes
  * only which editors are visible and the decimal places, so Value keeps its number across mode
  * switches. Edits to the hour or minute editor also append a trace line to a text box.
+ * Setting MinuteCarry lets the minute editor roll over into the neighbouring hour instead of
+ * stopping at 0 and 59, without ever wrapping past 23:59 or below 0:00.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// Backing store for Value. It starts at 0, and only the Value setter changes it.
         /// </summary>
         private decimal _Value = 0;
+        /// <summary>
+        /// Backing store for MinuteCarry. It starts false, so the minute editor stops at 0 and 59
+        /// as it always has.
+        /// </summary>
+        private bool _MinuteCarry = false;
+        /// <summary>
+        /// The minutes that a packed time may hold. These stay fixed even while MinuteCarry
+        /// widens the minute editor's own bounds by one step on each side.
+        /// </summary>
+        private const decimal MinuteFirst = 0;
+        private const decimal MinuteLast = 59;
 
         private Label dA_UpLabelFo1;
         private NumericUpDown dA_UpNumericUpDown;
@@ -67,8 +80,10 @@
             // 14 and 30. Out-of-range parts are clamped to 0..23 and 0..59.
             this.dA_UpNumericUpDownFo1.Value = Math.Min(Math.Max(Math.Truncate(_Value / 100), this.dA_UpNumericUpDownFo1.Minimum), this.dA_UpNumericUpDownFo1.Maximum);
             // The remainder keeps the minutes, so 1430 gives 30. For example, 2575 becomes 25 and
-            // 75, which clamp to 23 and 59, while _Value itself stays 2575.
-            this.dA_UpNumericUpDownFo2.Value = Math.Min(Math.Max(Math.Truncate(_Value % 100), this.dA_UpNumericUpDownFo2.Minimum), this.dA_UpNumericUpDownFo2.Maximum);
+            // 75, which clamp to 23 and 59, while _Value itself stays 2575. The minutes are
+            // clamped to MinuteFirst..MinuteLast rather than to the editor's own bounds, because
+            // MinuteCarry widens those to -1..60 and the overflow steps must never stay on screen.
+            this.dA_UpNumericUpDownFo2.Value = Math.Min(Math.Max(Math.Truncate(_Value % 100), MinuteFirst), MinuteLast);
 
             // Reattaching only after all three writes keeps the editors from firing into Value
             // while they are still half updated.
@@ -101,6 +116,31 @@
             }
         }
         public event ValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// When true, stepping the minute editor past 59 moves to the next hour at minute 0, and
+        /// stepping below 0 moves to the previous hour at minute 59. At 23:59 and 0:00 the step
+        /// is refused instead, so the time never wraps into another day. When false, the minute
+        /// editor stops at 0 and 59.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Carries minute steps past 59 or below 0 into the hour editor.")]
+        public bool MinuteCarry
+        {
+            get
+            {
+                return this._MinuteCarry;
+            }
+            set
+            {
+                this._MinuteCarry = value;
+                // One extra step on each side lets the editor report an overflow, which the
+                // minute handler then folds back into the hour before Value is written.
+                this.dA_UpNumericUpDownFo2.Minimum = value ? MinuteFirst - 1 : MinuteFirst;
+                this.dA_UpNumericUpDownFo2.Maximum = value ? MinuteLast + 1 : MinuteLast;
+            }
+        }
 
         /// <summary>
         /// Modes 0 to 3 pick the editor layout. Any other number leaves the current layout
@@ -184,9 +224,42 @@
 
             if (numericupdown != null)
             {
-                // Hours come from the other editor. For example, 14 and 30 give 1430. The resync
-                // then also copies 1430 into the single editor.
-                this.Value = this.dA_UpNumericUpDownFo1.Value * 100 + numericupdown.Value;
+                decimal hours = this.dA_UpNumericUpDownFo1.Value;
+                decimal minutes = numericupdown.Value;
+
+                // With MinuteCarry the editor may report one step past either edge. The step
+                // moves into the hour, or is refused at the hour editor's bounds. Without
+                // MinuteCarry the editor bounds keep minutes inside 0..59 and neither branch runs.
+                if (minutes > MinuteLast)
+                {
+                    if (hours < this.dA_UpNumericUpDownFo1.Maximum)
+                    {
+                        hours = hours + 1;
+                        minutes = MinuteFirst;
+                    }
+                    else
+                    {
+                        minutes = MinuteLast;
+                    }
+                }
+                else if (minutes < MinuteFirst)
+                {
+                    if (hours > this.dA_UpNumericUpDownFo1.Minimum)
+                    {
+                        hours = hours - 1;
+                        minutes = MinuteLast;
+                    }
+                    else
+                    {
+                        minutes = MinuteFirst;
+                    }
+                }
+
+                // Hours come from the other editor, moved by any carry. For example, 14 and 30
+                // give 1430, and 9 with a step to 60 gives 1000. The resync then writes the hour
+                // and minute back into both editors and also copies the number into the single
+                // editor.
+                this.Value = hours * 100 + minutes;
                 this.richTextBox1.Text = this.richTextBox1.Text +"A:"+ this.dA_UpNumericUpDownFo1.Value.ToString() + "B:" + this.dA_UpNumericUpDownFo2.Value.ToString() +
                 "C:" + this.Value + "\n";
             }
@@ -207,8 +280,10 @@
 
         /// <summary>
         /// The single editor and the hour editor both sit at the origin and overlap, so SetMode's
-        /// visibility decides which one shows. The Maximum values of 9999999, 23 and 59, with the
-        /// default Minimum of 0, are the bounds that the resync clamps against.
+        /// visibility decides which one shows. The Maximum values of 9999999 and 23, with the
+        /// default Minimum of 0, are the bounds that the resync clamps against; minutes are
+        /// clamped to MinuteFirst..MinuteLast instead. The minute editor's 0..59 set here holds
+        /// only while MinuteCarry is false.
         /// </summary>
         private void InitializeComponent()
         {
